A composite state can finish in only two ways: on the first child that finishes, or when every turned-on child has finished. A goal such as "any two of these three chores" cannot be set up. Let a composite be configured to finish after a chosen number of its turned-on children, one by default. A number below one should count as one, and a number above the turned-on children should mean all of them, so the goal stays reachable. Game code should also be able to read how many finishes are still needed. The two existing ways must behave as today.

ComposeType has two members, Conjunction and Disjunction, and the finish handler branches on exactly those. With Disjunction it sets _done on any finish. With Conjunction it sets _done once _completedStates reaches _TurnedOnSubStateCount(). Nothing lies between one and all, so a goal like two chores out of three has no setting that expresses it.

The need is small because the counting already exists. The handler adds one to _completedStates on every finish, whichever type is set, and pauses the child that finished. Only the number that the count is compared with is fixed by the type. What I need is a third source for that number, not a second mechanism beside the first.

Take three turned-on children where two finishes should be enough. Under the present lines, Disjunction has _completedStates at 1 after the first finish and is done at once, which is one too early. Conjunction sees 1 against 3, then 2 against 3, and is done only at 3 against 3, which is one too late. Neither type stops at two.

With the new type AtLeast and requiredFinishes set to 2, the first finish gives 1 against 2 and the composite stays open, with that child paused. The second finish gives 2 against 2, so _done becomes true and every entry in _states is resumed. The nextState is the one taken from the second child, because the handler copies it from whichever child has just finished.

I considered leaving ComposeType alone and letting a bare number override it, with some special value meaning all. That would give two settings that can contradict each other, for instance Conjunction together with a count of 1. A named type keeps one switch in charge, and requiredFinishes is read only when that switch is AtLeast. A composite that uses the existing types therefore ignores the new field entirely.

AtLeast has to go at the end of the enum. composeType is a public field, so scenes and prefabs probably hold it as a number, where Conjunction is 0 and Disjunction is 1. Putting the new member anywhere earlier would silently turn existing composites into something else. At the end it takes 2, and the two older values keep their meaning. A comment beside it says why the order matters.

The handler currently has two branches with the same body: set _done, then resume everything in _states. A third branch would mean a third copy. I prefer to ask one helper, _RequiredFinishCount, for the number and keep a single body. For Disjunction it returns 1, and since the handler has just added one to the count, the comparison holds on the first finish as it does now. For Conjunction it returns the turned-on count, so that comparison is unchanged too.

The number in requiredFinishes is set by hand, so it can disagree with the children. If it is 5 and only three children are turned on, a plain comparison would wait for finishes that probably never come, and the goal would hang. The helper lowers it to 3, so the composite then behaves like Conjunction. The turned-on count is taken afresh each time, so turning a child off lowers the limit as well.

The other end matters less for the handler, because it runs only when something has finished, but it matters for anyone reading the remaining number. A value of 0 or -1 would otherwise suggest that the goal is met before any child has done anything. The helper raises such values to 1. It applies the lower bound last, so a composite with no turned-on children also asks for one finish instead of zero.

A partial goal also makes progress worth reading. With Disjunction or Conjunction a caller can guess what is missing, but with two out of three it needs both the limit and the count, and _completedStates is protected. So remainingFinishes returns the limit minus the count. In the example above it reads 2, then 1, then 0. It works for all three types, since it uses the same helper as the handler and cannot disagree with it.

Two details of that property need care. It returns 0 as soon as _done is true, because a child turned on after completion could otherwise raise the Conjunction limit and make a finished goal look open again. It also never goes below 0, since more children may finish than were required. If _states is still null it calls InitSubStates first, because counting the turned-on children walks that array.

Some behaviour I keep on purpose. Once the limit is reached, all entries are resumed, so a third child may still finish before the composite reports its own finish, and nextState then comes from that child. Disjunction has the same property in the present lines. Giving AtLeast a different rule would make the types harder to reason about, and changing the rule for all of them is a separate decision.

The saved scene keeps holding only the count of finished children, and I add no field to it. requiredFinishes is configuration, like composeType, so it belongs with the component. ParallelState and RepinFruitReadyState both derive from ComposeState and so gain the option as well; their own overrides still deserve a quick check, though none should need a change. The existing play test sets Conjunction and applies two actions, and it should give the same result.

A test should build three turned-on children with AtLeast and 2, and check that the composite is open after one finish and done after the second, with remainingFinishes reading 2, 1 and 0. A second case should use 5 with three children and expect completion at the third finish, not before. A third should use 0 and expect 1 remaining at the start and completion on the first finish. Disjunction and Conjunction each deserve one case with the same three children, to pin completion at one and at three.

@@ -3,14 +3,22 @@
  * first, then the children, and every loop skips the composite itself. Lifecycle calls are passed
  * to the turned-on children, and an action goes to the first turned-on child that accepts it. Each
  * child's finish is counted by ComposeStateflowFinishedHandler: Disjunction is done on the first
- * finish and Conjunction once all turned-on children have finished, and the finish itself is
- * reported from ApplyAction. The count of finished children is saved with the scene.
+ * finish, AtLeast once requiredFinishes turned-on children have finished and Conjunction once all
+ * of them have, and the finish itself is reported from ApplyAction. The count of finished children
+ * is saved with the scene.
  */
 using System.Collections.Generic;
 
+/// <summary>
+/// Tells which finishes complete a composite: those of all turned-on children (Conjunction), the
+/// first one (Disjunction), or a chosen number of them (AtLeast, see requiredFinishes).
+/// </summary>
 public enum ComposeType {
     Conjunction,
-	Disjunction
+	Disjunction,
+    // Stays after the older values: composeType may be stored by number, so their order must not
+    // change.
+    AtLeast
 }
 
 public class ComposeState : AbstractState { 
@@ -37,6 +45,26 @@
             }
 
             return _cachedTimeState;
+        }
+    }
+
+    /// <summary>
+    /// How many more children have to finish before the composite is done, for example 1 for
+    /// AtLeast with requiredFinishes 2 after one finish. It is 0 once the composite is done.
+    /// </summary>
+    public int remainingFinishes {
+        get {
+            if (_done){
+                return 0;
+            }
+
+            // Counting the turned-on children needs the child list, which may not be built yet.
+            if (_states == null){
+                InitSubStates();
+            }
+
+            int remaining = _RequiredFinishCount() - _completedStates;
+            return remaining > 0 ? remaining : 0;
         }
     }
 
@@ -59,6 +87,14 @@
     }
 
     public ComposeType composeType = ComposeType.Disjunction;
+
+    /// <summary>
+    /// The number of children that have to finish when composeType is AtLeast; the other types
+    /// ignore it. Values below 1 count as 1, and values above the number of turned-on children
+    /// count as all of them.
+    /// </summary>
+    public int requiredFinishes = 1;
+
     protected AbstractState[] _states;
     protected int _completedStates;
     protected TimeState _cachedTimeState;
@@ -256,8 +292,8 @@
     }
 
     /// <summary>
-    /// Takes its next state from the child that finished last. Conjunction compares against
-    /// the number of turned-on children.
+    /// Takes its next state from the child that finished last. The composite is done when the
+    /// count of finishes reaches the number that composeType asks for.
     /// </summary>
     private void ComposeStateflowFinishedHandler(AbstractState lastState){
         _completedStates += 1;
@@ -267,13 +303,7 @@
         lastState.Pause();
         nextState = lastState.nextState;
 
-        if (composeType == ComposeType.Disjunction){
-            _done = true;
-
-            foreach (AbstractState state in _states){
-                state.Resume();
-            }
-        } else if (composeType == ComposeType.Conjunction && _completedStates >= _TurnedOnSubStateCount()){
+        if (_completedStates >= _RequiredFinishCount()){
             _done = true;
 
             foreach (AbstractState state in _states){
@@ -293,6 +323,36 @@
         return count;
     }
 
+    /// <summary>
+    /// The number of finishes that completes the composite: 1 for Disjunction, the number of
+    /// turned-on children for Conjunction, and requiredFinishes within those two for AtLeast.
+    /// </summary>
+    private int _RequiredFinishCount(){
+        if (composeType == ComposeType.Disjunction){
+            return 1;
+        }
+
+        int turnedOnCount = _TurnedOnSubStateCount();
+        if (composeType == ComposeType.Conjunction){
+            return turnedOnCount;
+        }
+
+        // Asking for more finishes than there are turned-on children would leave the composite
+        // open forever.
+        int required = requiredFinishes;
+        if (required > turnedOnCount){
+            required = turnedOnCount;
+        }
+
+        // The lower bound comes last, so at least one finish is needed even with no turned-on
+        // children.
+        if (required < 1){
+            required = 1;
+        }
+
+        return required;
+    }
+
     protected override void _Start() {
         base._Start();
         // The null check keeps the subscriptions made by InitSubStates to one per child when
